Reading a quest filter response always converts every element of both nested lists, filterQuest and questGenreList, even when the caller wants only one of them or just res, msg and stat. Let a caller say which of the two lists it needs, whether it starts from JSON text or from an already parsed tree. A list that is not asked for should come back as a zero-length array, while its key is still checked as it is today. Existing calls that pass only the text or the tree must keep reading both lists.

Deserialize takes the JSON text, builds a SysJsonData tree and passes it to DeserializeJsonData with nothing else. That second method has only the tree to go on, so it treats both nested lists the same way: once Verify accepts a list, it allocates an array of the list's count and fills it through the element type's own serializer. The only thing that decides whether elements are converted is whether the JSON is well formed. What the caller intends to use plays no part.

That is a real gap for this response, because it carries two independent lists beside three scalar fields. Code that only fills a genre selector has no use for the quest entries, and code that only looks at res and stat has no use for either list. Both still pay for one object per element, plus whatever each element serializer does. On a client that allocates managed objects, that is work and garbage for nothing, and it grows with the size of the lists.

I want the choice expressed as a small flags enum nested in the serializer, with a member for each list, one for neither and one for both. Two bool parameters would do the same job, but a call ending in false, true says nothing about which list is which, and swapping them would compile quietly. A flags value reads clearly at the call site and combines naturally. Nesting it keeps the name close to the only class that understands it, and writing the attribute as System.Flags avoids another using line.

The existing one-argument methods stay and forward with the value that means both lists. SimSeqHttpRequestFilterQuestList calls DeserializeJsonData with just the tree, so it must still compile and still get both arrays filled. I prefer separate overloads to an optional parameter because the original signatures then continue to exist as they are, which also keeps any use of them as a delegate working. Anything that looks these methods up by name alone through reflection would now find two; that is probably not done here, but it is worth a search.

The important detail is where the choice is tested. It would be tempting to wrap the whole handling of a list, Pickout included, in the new condition. I don't want that, because the keys are taken out of the tree one by one and a leftover check on the object follows afterwards; a key that was never picked out would probably be reported there as unexpected. So Pickout runs unconditionally, and Verify stands first in the condition with the flag test after it. The short circuit then never skips Verify, and a missing or mistyped list gets the same treatment whether or not its elements are wanted.

Take a response with three entries under filterQuest and two under questGenreList. Today either entry point gives arrays of length 3 and 2, and there is no way to ask for less. With the new lines, the one-argument calls still give 3 and 2. Asking for the genre list alone gives 0 and 2, with no quest element converted, and asking for neither gives 0 and 0 while res, msg and stat are read as usual.

Now suppose filterQuest holds a string instead of a list and only the genres are requested. Verify is still called with the same name, type and required flag, so the mismatch is handled just as it is for a full read, and the quest array stays at its initial zero length. The price is that a zero-length array can now mean empty, rejected or not requested. The caller knows what it requested, so I accept that and state it in the comment rather than introduce null arrays, which would break any loop over the result.

One consequence deserves a warning beside the new overload. An object read with a list left out no longer holds those elements, so passing it to Serialize writes a response without them. I leave the writing direction alone: it works from whatever the object contains, and the need here is about the cost of reading. The header comment also has to mention the choice, since it describes reading as always delegating each list element.

Tests should pin four things: the one-argument calls fill both arrays; each single choice fills its own array and leaves the other at length 0; the neither choice still reads the three scalar fields; and a list that is present but not requested produces no complaint about leftover keys. A further case with a mistyped, unrequested list would guard the order of the two conditions. The text and tree entry points should be compared on the same input, since the first only forwards its choice to the second.

@@ -4,6 +4,9 @@
  * DeserializeJsonData, which reads res, msg, stat and the two nested lists, delegating each list
  * element to that element type's own serializer. Serialize runs the reverse path through
  * SerializeJsonData and renders the resulting tree as text.
+ * A caller that needs only some of the nested lists can pass a ReadLists value when reading; the
+ * elements of a list that is not named there are not converted. Without that value both lists
+ * are read.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -11,15 +14,32 @@
 namespace Simulation
 {
 	public class SimJsonFilterQuestListSerializer {
+		// Names the nested lists whose elements are converted when reading.
+		// res, msg and stat are read whatever the value is.
+		[System.Flags]
+		public enum ReadLists {
+			None           = 0,
+			FilterQuest    = 1 << 0,
+			QuestGenreList = 1 << 1,
+			All            = FilterQuest | QuestGenreList
+		}
+
 		//////////////////////////////////////////////////////////////////////////////
 		// Class Serialize
 		//////////////////////////////////////////////////////////////////////////////
 		public static SimJsonFilterQuestList Deserialize(string __jsonText) {
+			return Deserialize(__jsonText, ReadLists.All);
+		}
+
+		// Reads the text but converts only the nested lists named in __lists.
+		// An object read with a list left out does not hold that list's elements, so passing it to
+		// Serialize writes a response without them.
+		public static SimJsonFilterQuestList Deserialize(string __jsonText, ReadLists __lists) {
 			SysJsonData             jsonData;
 			SimJsonFilterQuestList  data;
 
 			jsonData = SysJsonData.CreateFromJsonText(__jsonText);
-			data = DeserializeJsonData(jsonData);
+			data = DeserializeJsonData(jsonData, __lists);
 			return data;
 		}
 
@@ -28,6 +48,16 @@
 		}
 
 		public static SimJsonFilterQuestList DeserializeJsonData(SysJsonData __jsonData) {
+			return DeserializeJsonData(__jsonData, ReadLists.All);
+		}
+
+		// Reads the tree but converts only the nested lists named in __lists.
+		// A list that is left out keeps its initial zero-length array, the same value that an empty
+		// or rejected list gives, so the caller has to remember what it asked for.
+		public static SimJsonFilterQuestList DeserializeJsonData(SysJsonData __jsonData, ReadLists __lists) {
+			bool readFilterQuest    = (__lists & ReadLists.FilterQuest) != 0;
+			bool readQuestGenreList = (__lists & ReadLists.QuestGenreList) != 0;
+
 			SimJsonFilterQuestList data = new SimJsonFilterQuestList();
 
 			SysJsonData res = __jsonData.Pickout("res");
@@ -47,7 +77,11 @@
 				data.stat = (int)stat.GetLong();
 			}
 			SysJsonData filterQuest = __jsonData.Pickout("filterQuest");
-			if(SysJsonUtil.Verify("SimJsonFilterQuestList.filterQuest", ref filterQuest, SysJsonType.List, true)) {
+			// Pickout and Verify run for both lists even when one is not asked for. A missing or
+			// mistyped list is then treated the same for every __lists value, and the check for
+			// leftover keys at the end does not meet a key that was merely skipped.
+			// Verify has to stay on the left of the condition for this.
+			if(SysJsonUtil.Verify("SimJsonFilterQuestList.filterQuest", ref filterQuest, SysJsonType.List, true) && readFilterQuest) {
 				// The array is sized from the JSON list count, so element i comes from JSON item i
 				// and an empty list yields a zero-length array.
 				data.filterQuest = new SimJsonFilterQuestData[filterQuest.Count];
@@ -56,7 +90,7 @@
 				}
 			}
 			SysJsonData questGenreList = __jsonData.Pickout("questGenreList");
-			if(SysJsonUtil.Verify("SimJsonFilterQuestList.questGenreList", ref questGenreList, SysJsonType.List, true)) {
+			if(SysJsonUtil.Verify("SimJsonFilterQuestList.questGenreList", ref questGenreList, SysJsonType.List, true) && readQuestGenreList) {
 				data.questGenreList = new SimJsonQuestGenreList[questGenreList.Count];
 				for(int index = 0; index < questGenreList.Count; ++index) {
 					data.questGenreList[index] = SimJsonQuestGenreListSerializer.DeserializeJsonData(questGenreList[index]);
